The rule for comparing storage and transport losses of two heat sources, which depends on SprawnosciObliczeniowe, is written out in full in both the strict equality test and the zone-splitting one. It should be stated once so the two tests cannot drift apart, with every comparison result unchanged.

CzyIdentyczny and CzyIdentyczny_PodzialNaStrefy each carry the same five conditions in the same order. They require SprawnosciObliczeniowe to match, then compare SprawnoscAkumulacji and SprawnoscTransportu when that flag is false, or the network segments and capacity elements when it is true. This is the hardest part of either test to read, because each line after the first is guarded by the flag or its negation. If someone adjusts one copy and misses the other, a pair of sources could count as matching in one test and differing in the other for no intended reason.

I want that rule in one private method which both tests call at the point where the five conditions stand now. Having the strict test call the looser one would look shorter, but it would be wrong: the zone-splitting test also requires UdzialZrodla to match, and the strict test does not compare it. The shared piece therefore has to be only what really is common. SprawnoscRegulacjiIwykorzystania stays in each test, since it does not depend on the calculation mode.

Take two sources alike in everything except SprawnoscAkumulacji, 90 against 95. With SprawnosciObliczeniowe false on both, the present conditions give false, and the shared method gives false too. With it true on both, the 90 and 95 are skipped and the segments and elements decide, before and after. If the flag is true on one and false on the other, the first comparison fails and nothing further in the rule is evaluated. Keeping the order inside the method preserves that short-circuiting.

Both tests keep their names and signatures, so the controllers that call CzyIdentyczny need no change. ZrodloChlodu derives from this class and declares its own versions of both tests; a private method here does not interfere with them. Tests should pin the three cases above for both methods, plus a pair differing only in UdzialZrodla, which must still match strictly but not for zone splitting.

@@ -63,11 +63,7 @@
              && Id == kandydat.Id
              && SprawnoscWytworzenia == kandydat.SprawnoscWytworzenia
              && SprawnoscWytworzeniaZnormalizowana_NUM == kandydat.SprawnoscWytworzeniaZnormalizowana_NUM
-             && SprawnosciObliczeniowe == kandydat.SprawnosciObliczeniowe
-             && (SprawnosciObliczeniowe || SprawnoscAkumulacji == kandydat.SprawnoscAkumulacji)
-             && (SprawnosciObliczeniowe || SprawnoscTransportu == kandydat.SprawnoscTransportu)
-             && (!SprawnosciObliczeniowe || CzyIdentyczneOdcinkiSieci(kandydat))
-             && (!SprawnosciObliczeniowe || CzyIdentyczneElementyPojemnosciowe(kandydat))
+             && CzyIdentycznaAkumulacjaItransport(kandydat)
              && SprawnoscRegulacjiIwykorzystania == kandydat.SprawnoscRegulacjiIwykorzystania)
             {
                 return true;
@@ -76,6 +72,17 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Storage and transport part shared by both equality tests; the calculation mode must match.
+        /// </summary>
+        private bool CzyIdentycznaAkumulacjaItransport(ZrodloCieplaNaCOlubWent kandydat)
+        {
+            return SprawnosciObliczeniowe == kandydat.SprawnosciObliczeniowe
+             && (SprawnosciObliczeniowe || SprawnoscAkumulacji == kandydat.SprawnoscAkumulacji)
+             && (SprawnosciObliczeniowe || SprawnoscTransportu == kandydat.SprawnoscTransportu)
+             && (!SprawnosciObliczeniowe || CzyIdentyczneOdcinkiSieci(kandydat))
+             && (!SprawnosciObliczeniowe || CzyIdentyczneElementyPojemnosciowe(kandydat));
         }
         /// <summary>
         /// Looser test used for zone splitting: producer, name, NFOS fuel type and normalised
@@ -88,11 +95,7 @@
              && Id == kandydat.Id
              && UdzialZrodla == kandydat.UdzialZrodla
              && SprawnoscWytworzenia == kandydat.SprawnoscWytworzenia
-             && SprawnosciObliczeniowe == kandydat.SprawnosciObliczeniowe
-             && (SprawnosciObliczeniowe || SprawnoscAkumulacji == kandydat.SprawnoscAkumulacji)
-             && (SprawnosciObliczeniowe || SprawnoscTransportu == kandydat.SprawnoscTransportu)
-             && (!SprawnosciObliczeniowe || CzyIdentyczneOdcinkiSieci(kandydat))
-             && (!SprawnosciObliczeniowe || CzyIdentyczneElementyPojemnosciowe(kandydat))
+             && CzyIdentycznaAkumulacjaItransport(kandydat)
              && SprawnoscRegulacjiIwykorzystania == kandydat.SprawnoscRegulacjiIwykorzystania)
             {
                 return true;
